The cut recognition tests only place each cut on one side of the beam. The V notch always opens through the top, and the V and the square step always sit at the x = 10 end. A predicate that worked only for that end or that side would still pass. Run the notch through the bottom as well, and both end cuts at the x = 0 end as well, with every check made today kept for each placement. Also check that a square step cut from the underside of either end is not taken for a V end cut.

These tests build a side profile from x and z pairs, extrude it across the width and ask the predicates in CutsRecognizeUtils what the cut is. Each shape has exactly one placement. The notch has its tip at (5, 0) and its shoulders at z = 0.5, so it always opens upwards. The V into the end has its tip at (9.5, 0), and the square step takes the corner between x = 9 and x = 10 above z = 0, so both are always at the far end.

That leaves a gap, because a cut is identified from its faces and from the side they resolve to. Code of that sort probably looks at normals, positions and bounding planes, where a wrong sign or a mixed-up end is an easy mistake. A predicate that compared against the x = 10 end only would pass every check here and still miss half of the real end cuts. A beam turned around is the same beam, so the answers for these shapes should not change.

The simplest way to widen the coverage would be to type a second set of coordinates for each placement. I prefer not to, because a reader would then have to compare two long number lists to see that they describe the same shape. It is clearer to keep one list per shape and let the helper place it. TurnedProfile takes two flags, endForEnd and upsideDown, followed by the same x and z pairs as Profile. Profile becomes a call to it with both flags false, so the existing calls to Profile produce the same points in the same order.

The mapping is small: endForEnd turns x into 10 - x, and upsideDown turns z into -z. Both are legitimate half turns of the solid and not just reflections, because the profile is constant across the width and the points sit at y = -0.25 with a 0.5 ft wide beam centred on y = 0. Another option is to transform the finished solid, but that adds a geometry operation where changing the input numbers is enough.

There is one detail to respect. Changing the sign of a single axis reverses the direction in which the loop runs, while changing both restores it. The extrusion call probably accepts either direction, but I don't want the tests to rest on that. When exactly one flag is set, the point list is therefore reversed, and every profile keeps the direction its author typed. The closing segment still comes from the modulo in the return statement, so it needs no special treatment.

Take the V into the end as an example. Under the present lines its three right-hand points are (10, -0.5), (9.5, 0) and (10, 0.5), and no test ever moves them. With endForEnd set they become (0, -0.5), (0.5, 0) and (0, 0.5), which is the same V half a foot deep into the start. For the notch with upsideDown set, the shoulders move from (5.5, 0.5) and (4.5, 0.5) to (5.5, -0.5) and (4.5, -0.5), while the tip stays at (5, 0).

Each shape gets only the turn that changes it. The notch is symmetric about x = 5, so turning it end for end would repeat the same case, and it varies only by side. The V into the end is symmetric about z = 0, so it varies only by end, and the step shares that parameter. Both tests become theories with two rows each, and all their present assertions run for both rows. The notch test gets a name that mentions the bottom, because the old name would be wrong for the second row.

I also want the end cuts to state how many faces reach the predicates, as the notch test already does. The V has two slanted faces, and the step has one upright face and one level face, so the count is 2 for each at both ends. If a turned profile ever produced the wrong solid, this check would point at the geometry before any predicate is blamed.

The step from below needs more care. I can't infer from the name IsPosibleCutoutOnEndWup whether a step on the underside is meant to qualify, so I won't pin an answer for it, and that still has to be checked against the predicate. What can be stated safely is that two faces meeting at a right angle on the lower corner are neither a V end cut nor a round opening. A separate theory asserts this at both ends, together with the face count of 2.

@@ -13,7 +13,9 @@
     /// A beam 10 ft long, 0.5 ft wide and 1 ft high along X, its side profile (in the XZ plane)
     /// extruded across its width, so that whatever the profile cuts away goes through the width. The
     /// cut handed to the predicates is made as the cut collectors make it: the faces on no bounding
-    /// plane, placed on the side they resolve to, with that side's largest face as main face.
+    /// plane, placed on the side they resolve to, with that side's largest face as main face. A
+    /// profile can also be made with the beam turned end for end or upside down, as what a cut is
+    /// must not depend on which end or side of the beam it is made on.
     /// </summary>
     public class CutsRecognizeTests
     {
@@ -30,9 +32,23 @@
         }
 
         /// <summary>The side profile through the points, closed back to the first.</summary>
-        private static List<Curve> Profile(params double[] xz)
+        private static List<Curve> Profile(params double[] xz) => TurnedProfile(false, false, xz);
+
+        /// <summary>
+        /// The side profile through the points with the beam turned about its middle: end for end,
+        /// which takes x = 10 to x = 0, and upside down, which takes the top to the bottom.
+        /// </summary>
+        private static List<Curve> TurnedProfile(bool endForEnd, bool upsideDown, params double[] xz)
         {
-            var points = Enumerable.Range(0, xz.Length / 2).Select(i => new XYZ(xz[2 * i], -0.25, xz[2 * i + 1])).ToList();
+            var points = Enumerable.Range(0, xz.Length / 2).Select(i => new XYZ(
+                endForEnd ? 10 - xz[2 * i] : xz[2 * i],
+                -0.25,
+                upsideDown ? -xz[2 * i + 1] : xz[2 * i + 1])).ToList();
+
+            // A single turn reverses the direction the loop runs in, both together keep it.
+            if (endForEnd != upsideDown)
+                points.Reverse();
+
             return points.Select((p, i) => (Curve)Line.CreateBound(p, points[(i + 1) % points.Count])).ToList();
         }
 
@@ -58,10 +74,12 @@
             Assert.False(Is(CutsRecognizeUtils.IsPosibleMortise, rectangular));
         }
 
-        [Fact]
-        public void A_v_notch_through_the_top_is_a_bird_mouth_and_no_end_cut()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_v_notch_through_the_top_or_the_bottom_is_a_bird_mouth_and_no_end_cut(bool fromBelow)
         {
-            var notch = CutOf(Profile(0, -0.5, 10, -0.5, 10, 0.5, 5.5, 0.5, 5, 0, 4.5, 0.5, 0, 0.5));
+            var notch = CutOf(TurnedProfile(false, fromBelow, 0, -0.5, 10, -0.5, 10, 0.5, 5.5, 0.5, 5, 0, 4.5, 0.5, 0, 0.5));
 
             Assert.Equal(2, notch.CutFaces.Count);
             Assert.True(Is(CutsRecognizeUtils.IsPosibleLapOrBirdCutTypeByFaces, notch));
@@ -70,16 +88,32 @@
             Assert.False(Is(CutsRecognizeUtils.IsPosibleRoundOpening, notch));
         }
 
-        [Fact]
-        public void A_v_into_the_end_is_a_v_end_cut_and_a_square_step_on_the_end_a_cutout()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_v_into_the_end_is_a_v_end_cut_and_a_square_step_on_the_end_a_cutout(bool atStart)
         {
-            var vEnd = CutOf(Profile(0, -0.5, 10, -0.5, 9.5, 0, 10, 0.5, 0, 0.5));
-            var step = CutOf(Profile(0, -0.5, 10, -0.5, 10, 0, 9, 0, 9, 0.5, 0, 0.5));
+            var vEnd = CutOf(TurnedProfile(atStart, false, 0, -0.5, 10, -0.5, 9.5, 0, 10, 0.5, 0, 0.5));
+            var step = CutOf(TurnedProfile(atStart, false, 0, -0.5, 10, -0.5, 10, 0, 9, 0, 9, 0.5, 0, 0.5));
 
+            Assert.Equal(2, vEnd.CutFaces.Count);
+            Assert.Equal(2, step.CutFaces.Count);
             Assert.True(Is(CutsRecognizeUtils.IsPossibleVEndCut, vEnd));
             Assert.False(Is(CutsRecognizeUtils.IsPosibleCutoutOnEndWup, vEnd));
             Assert.True(Is(CutsRecognizeUtils.IsPosibleCutoutOnEndWup, step));
             Assert.False(Is(CutsRecognizeUtils.IsPossibleVEndCut, step));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_square_step_under_the_end_is_no_v_end_cut(bool atStart)
+        {
+            var stepBelow = CutOf(TurnedProfile(atStart, true, 0, -0.5, 10, -0.5, 10, 0, 9, 0, 9, 0.5, 0, 0.5));
+
+            Assert.Equal(2, stepBelow.CutFaces.Count);
+            Assert.False(Is(CutsRecognizeUtils.IsPossibleVEndCut, stepBelow));
+            Assert.False(Is(CutsRecognizeUtils.IsPosibleRoundOpening, stepBelow));
+        }
     }
 }
